A testing regulation accepts any score thresholds, so Excellent can sit below Good unnoticed and a grade becomes unreachable. Callers should be able to ask a regulation whether its thresholds descend properly, with unset ones ignored. Setting values must keep working as today.

Excellent, Good and Satisfactorily are independent nullable numbers, and the comment above them says only that each can be left unset. Nothing there states that they should descend, and the DTO offers no way to ask. With Excellent at 70, Good at 90 and Satisfactorily at 50, the object simply holds the three values. If a score is graded from the top threshold down, which is probably how they are used, no score can ever land on Good. The designer service passes all three values along when a regulation is added; whether it checks their order somewhere still has to be checked.

I want the question answered by the regulation itself, since it owns the three values. Throwing from the setters or a constructor would be wrong: the setters run one at a time, so replacing one valid set with another could fail halfway, and regulations already saved with odd thresholds could stop loading. I also prefer a method to a get-only property, because the DTO is probably serialized and a property would then appear in its output.

Unset thresholds need care. Comparing only neighbours misses a gap: with Excellent at 90, Good unset and Satisfactorily at 95, both neighbouring pairs have a missing side and pass, yet the order is wrong. So I compare Excellent with Satisfactorily as well, and that example gives false, as does 70, 90, 50. A set of 90, 70, 50 gives true, and so does a regulation with one threshold or none. Equal values count as wrong, because two grades starting at the same score leave one of them without a range.

The method only reports, so existing callers see no difference until they use it. The comment on the thresholds should state the expected order and say that it is not enforced. Tests should pin down the descending set, a swapped pair, an equal pair, the gap with Good unset, and all three unset.

@@ -28,6 +28,8 @@
     public bool ShowHint { get; set; }
     /// <summary>
     /// Excellent, Good and Satisfactorily are nullable, so a threshold can be left unset.
+    /// Those that are set are expected to go down in that order; the setters do not enforce it,
+    /// HasDescendingThresholds reports it.
     /// </summary>
     public double? Excellent { get; set; }
     public double? Good { get; set; }
@@ -83,4 +85,21 @@
         TestTime = testTime;
         NextTesting = nextTesting;
     }
+
+    /// <summary>
+    /// Tells whether the thresholds that are set go strictly down from Excellent through Good to
+    /// Satisfactorily. Unset thresholds are ignored, so a regulation without any passes.
+    /// </summary>
+    public bool HasDescendingThresholds()
+    {
+        // The outer pair matters when Good is unset and both neighbouring pairs pass.
+        return IsAboveOrUnset(Excellent, Good)
+            && IsAboveOrUnset(Good, Satisfactorily)
+            && IsAboveOrUnset(Excellent, Satisfactorily);
+    }
+
+    private static bool IsAboveOrUnset(double? upper, double? lower)
+    {
+        return upper == null || lower == null || upper > lower;
+    }
 }
